The app starts reporting analytics but records nothing once it is running. When the app is backgrounded or brought back, no event is sent, so we can't tell how often users leave and return or how long they stay away. Send an event for each, with the time spent in the background.

Today the constructor sends a single "Successfully Started." event through Analytics.TrackEvent, and OnStart starts App Center with Analytics and Crashes. After that the lifecycle goes quiet. The OnSleep and OnResume overrides are empty, so backgrounding and resuming leave no trace in analytics. App Center is already running by the time either of these can fire, so the gap is only that nobody calls it from them.

My plan is to fill those two overrides. OnSleep records the current UTC time in a new nullable field and sends a sleep event. OnResume sends a resume event. If a sleep time was recorded, the event carries a "SecondsInBackground" property holding the whole seconds since then, and the field is cleared. I use the TrackEvent overload that takes a string dictionary, since App Center properties are plain strings. That keeps everything inside the Analytics API the file already uses, with no new service.

I prefer this to routing the events through _loggingService. That service writes log entries, not usage events, and the existing "Successfully Started." event already goes straight to Analytics. UTC avoids false jumps around daylight-saving changes. The seconds value is clamped at zero with Math.Max, in case the device clock is moved back while the app is asleep. OnStart calls base.OnResume(), not the override, so starting the app does not produce a stray resume event. For the DateTime, Math and Dictionary types I need to import System and System.Collections.Generic.

Example: the app sleeps at 10:00:00 UTC and resumes at 10:02:05 UTC. Today nothing is sent for either transition. With the change there is a sleep event, then a resume event whose SecondsInBackground is "125". If OnResume ever runs without a prior OnSleep, the field is null and the resume event goes out with an empty property set. A test should check three things: the sleep event is sent, a sleep followed by a resume gives a non-negative seconds value, and a second resume without a new sleep sends no seconds value.

@@ -7,6 +7,8 @@
 using BelleVex.SA.Services.Navigation;
 using BelleVex.SA.Services.Settings;
 using NLog;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -28,6 +30,10 @@
         /// NLog logger named after this class, used for local startup logging.
         /// </summary>
         private ILogger _localLogService;
+        /// <summary>
+        /// UTC time the app last went to sleep; cleared once the resume event is sent.
+        /// </summary>
+        private DateTime? _sleepStartedUtc;
 
 
         public static bool IsUserLoggedIn { get; set; }
@@ -107,10 +113,20 @@
 
         protected override void OnSleep()
         {
+            _sleepStartedUtc = DateTime.UtcNow;
+            Analytics.TrackEvent("App went to sleep.");
         }
 
         protected override void OnResume()
         {
+            var properties = new Dictionary<string, string>();
+            if (_sleepStartedUtc.HasValue)
+            {
+                var seconds = Math.Max(0, (int)(DateTime.UtcNow - _sleepStartedUtc.Value).TotalSeconds);
+                properties["SecondsInBackground"] = seconds.ToString();
+                _sleepStartedUtc = null;
+            }
+            Analytics.TrackEvent("App resumed.", properties);
         }
     }
 }
